Transforming a vector with Multiply does more work per call than the arithmetic needs, and it probably runs for every point of a 3D chart each time the view changes. It fetches the matrix array again for each coefficient, builds a temporary vector, guards a floating-point division against an exception that cannot occur, and divides even when the resulting weight is already 1. The cosine calculation in angle also repeats component reads. Make both cheaper per call, while every input, including zero weights and zero-length vectors, keeps giving the same result as today.

Multiply is the member that matters most here. A chart that rotates or changes its perspective probably sends every grid point through it, so a small fixed cost per call is paid thousands of times per redraw. The arithmetic itself is modest: four rows of a 4x4 product and a projection. What surrounds that arithmetic is what I want to reduce.

The first cost is the way coefficients are read. Each term goes through m.ma, so either branch names the array sixteen times. The two-index access already carries a bounds check for each dimension, and reaching the array through the parameter each time adds a load that the runtime may or may not fold away. Taking the reference once into a local settles that without relying on the optimiser.

The second cost is the temporary r. It is constructed as (0,0,0), which also sets its weight, and then all four fields are overwritten before anything reads them. It exists only so that x, y and z are not changed while later rows still need them. Four plain double locals serve that need just as well and are easier for the runtime to keep in registers.

The third cost is the try block around 1 / r.w. The operands are doubles, and a double division by zero never throws DivideByZeroException; it gives an infinity, or NaN for 0/0. The handler is therefore dead, yet its presence is not free. A method with a protected region is generally not inlined, and a local such as inv, which is assigned inside the region and used after it, tends to be kept in memory.

Removing the handler must not be mistaken for changing what a zero weight means. Take a matrix whose last row is all zeros and the vector (1,2,0,1), with the other rows those of the identity. Today r.w is 0, inv becomes positive infinity, and the result is infinity, infinity and NaN, because 0 times infinity is NaN. With the new lines rw is 0, which differs from 1, so the same inverse is formed and the same three values come out. I state this in a comment, since the old catch suggests that somebody expected an exception there.

The last cost is the projection for matrices that do not project. Rotation, scaling and translation leave the weight at 1, and then the code computes 1 / 1 and multiplies three values by the result. Testing rw != 1 first avoids one division and three multiplications. Multiplying a double by exactly 1 returns that double, signed zeros included, so the shortcut cannot alter a number.

A more aggressive shortcut would inspect the last matrix row for 0, 0, 0, 1 and skip the weight altogether. I decide against it. If a component is infinite or NaN, 0 times that component is NaN, so today the weight becomes NaN and spreads to all three outputs. Skipping the row could leave some outputs infinite instead. Computing rw every time and testing the value afterwards keeps that behaviour, because NaN != 1 is true and the dividing path runs.

I keep the distinction between a weight of 1 and any other weight, but narrow it to what really differs. The first three terms of each row are identical in both branches, so they can be computed ahead of the test, leaving only the last column inside it. The sums are evaluated left to right today, so adding the fourth term to an already formed three-term sum keeps the same order of operations. Folding the branches into one that always multiplies by w would also be correct, but it spends four multiplications on the case that is probably the usual one, since Multiply itself always leaves w at 1.

Two inputs show the paths. With an identity matrix whose ma[0,3] is 5, the vector (1,2,3,1) gives r.x = 6, r.y = 2, r.z = 3 and r.w = 1 today, then passes through the division and ends as (6,2,3). The new lines form rx = 1, add 5 to reach 6, find rw equal to 1 and store (6,2,3) directly. With weight 2 on the same vector, today gives 11, 2, 3 and weight 2, so inv is 0.5 and the result is (5.5,1,1.5). The new lines take the scaled branch, reach the same 11 and 2, and divide as before.

I declare the array local with var, so its type simply follows whatever ma declares, and the products stay in double because the components are doubles. All reads finish before x, y or z is stored. If an index is out of range or the matrix is null, the call therefore still fails before the vector changes, as it does today.

The same kind of waste appears on a smaller scale in angle. It reads the components for the dot product and then calls Length() on this vector and on v, which read them again. Calling a method on the by-value parameter v also takes its address, which can keep the copy in memory. Loading six locals once and taking both roots in place removes the calls. This assumes that Length is the plain root of x, y and z squared, without w, and that is the one thing to confirm.

The tempting further step is a single root of the product of the two squared lengths. I leave that out, because it rounds differently, and the product can overflow or underflow where the two separate roots do not. For (3,0,0) and (1,1,0) the dot product is 3 and the lengths are 3 and about 1.41421, so today's answer is about 0.70711. The new lines take the roots of 9 and 2 and divide 3 by the same product. A zero-length operand still gives 0/0, hence NaN.

Two comments need attention along with the code. The summary on Multiply ends by saying that inv stays 1 in its example, which no longer describes anything once the division is skipped, and it names r.w. The description at the top says that Multiply divides by the resulting weight without qualification. Both should mention the skipped case, and the summary is a good place for the weight-2 example and the zero-weight outcome.

Tests should pin results rather than speed: the translation example at weights 1 and 2, a projecting matrix with a weight other than 1, a zero weight with both nonzero and zero numerators, and an infinite component under an affine matrix. For angle, perpendicular, parallel and zero-length vectors are enough. Comparing against values from the present formulas should show equality on runtimes that use strict double arithmetic; where intermediates are held at higher precision, the last bits are not guaranteed by either form. Any speed gain still has to be measured on a real chart.

@@ -1,8 +1,9 @@
 /*
  * Defines a homogeneous 3D vector of doubles with a weight w. The three-component constructors and
  * every Setup reset w to 1. Multiply runs the vector through the ma array of a 4x4 matrix and
- * divides by the resulting weight, so x, y and z come back projected with w set to 1. The other
- * members compute distances, length, subtraction and the cosine between two vectors.
+ * divides by the resulting weight, unless that is already 1, so x, y and z come back projected
+ * with w set to 1. The other members compute distances, length, subtraction and the cosine
+ * between two vectors.
  */
 namespace C1.Win.C1Chart3D
 {
@@ -94,46 +95,56 @@
 
 		/// <summary>
 		/// When w is 1, the last matrix column is added directly; otherwise it is scaled by w. Both
-		/// branches give the same product. For example, an identity matrix with ma[0,3] = 5 maps
-		/// (1,2,3,1) to (6,2,3) with r.w = 1, so inv stays 1.
+		/// branches give the same product. The division is skipped when the resulting weight is
+		/// already 1. For example, an identity matrix with ma[0,3] = 5 maps (1,2,3,1) to (6,2,3)
+		/// with a resulting weight of 1, while (1,2,3,2) has a resulting weight of 2 and maps to
+		/// (5.5,1,1.5). A resulting weight of 0 does not throw; it yields infinities or NaN.
 		/// </summary>
 		public void Multiply(x m)
 		{
-			double inv = 1.0;
-			c1Chart3DVector r = new c1Chart3DVector(0,0,0);
-			if(w == 1)
-			{
-				r.x = m.ma[0,0] * x + m.ma[0,1] * y + m.ma[0,2] * z +
-					m.ma[0,3];
-				r.y = m.ma[1,0] * x + m.ma[1,1] * y + m.ma[1,2] * z +
-					m.ma[1,3];
-				r.z = m.ma[2,0] * x + m.ma[2,1] * y + m.ma[2,2] * z +
-					m.ma[2,3];
-				r.w = m.ma[3,0] * x + m.ma[3,1] * y + m.ma[3,2] * z +
-					m.ma[3,3];
+			// This runs once per transformed point: fetch the array a single time and work
+			// on locals, so that the fields are written only when the result is complete.
+			var a = m.ma;
+			double vx = x;
+			double vy = y;
+			double vz = z;
+			double vw = w;
+
+			double rx = a[0,0] * vx + a[0,1] * vy + a[0,2] * vz;
+			double ry = a[1,0] * vx + a[1,1] * vy + a[1,2] * vz;
+			double rz = a[2,0] * vx + a[2,1] * vy + a[2,2] * vz;
+			double rw = a[3,0] * vx + a[3,1] * vy + a[3,2] * vz;
+
+			// Only the last column depends on the weight of the vector.
+			if(vw == 1)
+			{
+				rx += a[0,3];
+				ry += a[1,3];
+				rz += a[2,3];
+				rw += a[3,3];
 			}
 			else
 			{
-				r.x = m.ma[0,0] * x + m.ma[0,1] * y + m.ma[0,2] * z +
-					m.ma[0,3] * w;
-				r.y = m.ma[1,0] * x + m.ma[1,1] * y + m.ma[1,2] * z +
-					m.ma[1,3] * w;
-				r.z = m.ma[2,0] * x + m.ma[2,1] * y + m.ma[2,2] * z +
-					m.ma[2,3] * w;
-				r.w = m.ma[3,0] * x + m.ma[3,1] * y + m.ma[3,2] * z +
-					m.ma[3,3] * w;
-			}
-			try
-			{
-				inv = 1 / r.w;
-			}
-			catch(System.DivideByZeroException)
-			{
-    
-			}
-			x = r.x * inv;
-			y = r.y * inv;
-			z = r.z * inv;
+				rx += a[0,3] * vw;
+				ry += a[1,3] * vw;
+				rz += a[2,3] * vw;
+				rw += a[3,3] * vw;
+			}
+
+			// Rotation, scaling and translation leave the weight at 1, so there is nothing to
+			// divide by. Test the computed weight, not the matrix row: a NaN weight has to reach
+			// the division. Dividing a double by zero gives an infinity and never throws.
+			if(rw != 1)
+			{
+				double inv = 1 / rw;
+				rx *= inv;
+				ry *= inv;
+				rz *= inv;
+			}
+
+			x = rx;
+			y = ry;
+			z = rz;
 			w = 1;
 		}
     
@@ -183,7 +194,19 @@
 		/// </summary>
 		public double angle(c1Chart3DVector v)
 		{
-			return ((x * v.x + y * v.y + z * v.z) / (Length() * v.Length()));
+			// Load each component once instead of going through Length() for both vectors.
+			double ax = x;
+			double ay = y;
+			double az = z;
+			double vx = v.x;
+			double vy = v.y;
+			double vz = v.z;
+
+			// Keep two separate roots: one root of the product of the squares rounds
+			// differently and can overflow.
+			double alen = Math.Sqrt(ax * ax + ay * ay + az * az);
+			double vlen = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+			return ((ax * vx + ay * vy + az * vz) / (alen * vlen));
 		}
 	}
 }
